The tests for the measurements dialog bury what they check under repeated plumbing. Two of them load the saved file into an XML document by hand, and the same steps for setting today's systolic value and saving are written out three times. The culture switch and the reflective double-click on a column header also sit in the middle of the test bodies. Tidy this up so that each test reads as user actions followed by expectations. Every existing check, value and order of steps must stay as it is, because these tests guard stored patient data.

The test bodies mix two levels. On one level are the things a user does: add an entry, type a systolic value, save. On the other is the machinery that makes those things observable: building an XmlDocument, feeding it the text from the stick, selecting nodes, swapping the thread's culture, looking up a private handler by name. A reader has to separate the two every time, and that is the only problem here; I see no wrong expectation in these lines.

The clearest repetition is the reading back. The test that saves twice creates one document for PW.xml and another for Messwerte.xml, each with a constructor call and a LoadXml call, and then selects the Messwert nodes. The English-computer test builds the Messwerte.xml document again and repeats the same SelectNodes call inside a long assertion. I want one helper that returns the root element of a named file on the stick, and a second, tiny one on top of it that returns the saved entries.

I keep those two separate because PW.xml has no business with the Messwert selection. The doctor's code comes from the Anwender element directly under the root, so the root element is the natural common result. Returning the element does not lose the document: an XmlElement keeps its owner document reachable, and the node list still works on it after the local variable is gone.

The second repetition is the pair of steps that sets the Systolisch cell of today's row and clicks bSpeichern. It occurs three times with only the number and the indentation differing. I fold the pair into one helper that takes the value. I leave the bHinzufuegen click outside it, since the second save in the first test deliberately changes an entry that has already been added; a helper that also added an entry would destroy exactly the case that test exists for.

The type of the value needs care. The cell receives a boxed ushort today because of the explicit cast, and a boxed int could be treated differently by the grid or by the code that saves. The helper's parameter is therefore a ushort. The literals 120 and 130 are constants that fit, so the compiler converts them at the call without a cast, and what gets boxed into the cell is still a ushort.

Taking the first test as an example: at present it adds an entry, stores 120, saves, stores 130, saves, and then expects two Messwert elements with the second one holding "130" under Systolisch. With the helpers it makes the same clicks with the same two values in the same order, and the list it inspects comes from the same file text parsed the same way. Index 1 is still the new entry, and its ArztCode is still compared with the Anwender text from PW.xml.

The culture handling is used by only one test, so moving it out removes no duplication. It is still worth doing, because the saving and restoring wraps the whole test and pushes its meaning into a try block. A helper that takes the culture name and an action keeps the same sequence: remember the current culture, set the new one, run the action, restore in a finally. It runs the action synchronously on the calling thread, which matters because the culture is set on Thread.CurrentThread.

I considered going further and folding Oberflaeche.Ausfuehren together with Stick.Standard into one frame for all tests. The English-computer test argues against it: there the stick is created after the culture has been switched to en-US, and a shared frame would create it beforehand. Whether that makes a difference would have to be checked, and a tidy-up should not raise the question. The stick therefore stays inside the action, and the outer frame stays as it is.

For the date check itself nothing moves in substance. The Datum text of the second entry is still parsed with an explicit de-DE culture and compared with today's date, while the thread runs under en-US. If the dialog wrote 3 April 2025 as 4/3/2025, German parsing would not accept it as that day, and the assertion would still catch it. The comment that explains why German is used remains next to the assertion.

The header double-click test builds a MethodInfo and a nested pair of mouse event arguments in its body, inside a loop over two column names. I move that construction into a helper which takes the column name, and let the test call it once for "BMI" and once for "Systolisch". The row index stays -1, which is what marks the header, and the button and the click count of 2 are unchanged. The handler is now looked up once per call instead of once per test, which costs nothing that matters here.

In the copy test both assertions search for today's row separately. Reading the row once into a local makes it plain that weight and ideal weight belong to the same copied entry. The expected values remain 70f and 72f, compared as floats just as before. Nothing runs between the two lookups except the first assertion, so the second search could hardly have found another row anyway.

No new test is needed, since no behaviour is added; the existing assertions are what pins this down, and I keep all of them. What I would verify is that the whole class still passes, and that temporarily expecting a wrong number, say 131 for the second save, still makes the first test fail. That confirms the helpers really read what the dialog wrote to the stick. The helpers are private to the class, so nothing outside it has to change, and the namespaces already imported cover everything they use.

@@ -19,18 +19,12 @@
             Messwerte(s, "", (d, g) =>
             {
                 Klick(d, "bHinzufuegen");
-                Heute(g).Cells["Systolisch"].Value = (ushort)120;
-                Klick(d, "bSpeichern");
-                Heute(g).Cells["Systolisch"].Value = (ushort)130;
-                Klick(d, "bSpeichern");
+                SystolischSpeichern(d, g, 120);
+                SystolischSpeichern(d, g, 130);
             });
-            XmlDocument pw = new XmlDocument();
-            pw.LoadXml(s.Lesen("PW.xml"));
-            XmlDocument x = new XmlDocument();
-            x.LoadXml(s.Lesen("Messwerte.xml"));
-            XmlNodeList satz = x.DocumentElement.SelectNodes("Messwert");
+            XmlNodeList satz = Saetze(s);
             Assert.Equal(2, satz.Count);
-            Assert.Equal(pw.DocumentElement["Anwender"].InnerText, satz[1]["ArztCode"].InnerText);
+            Assert.Equal(Wurzel(s, "PW.xml")["Anwender"].InnerText, satz[1]["ArztCode"].InnerText);
             Assert.NotEqual("", satz[1]["Id"].InnerText);
             Assert.Equal("130", satz[1]["Systolisch"].InnerText);
         });
@@ -41,23 +35,17 @@
     {
         Oberflaeche.Ausfuehren(() =>
         {
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+            MitKultur("en-US", () =>
             {
                 Stick s = Stick.Standard();
                 Messwerte(s, "", (d, g) =>
                 {
                     Klick(d, "bHinzufuegen");
-                    Heute(g).Cells["Systolisch"].Value = (ushort)120;
-                    Klick(d, "bSpeichern");
+                    SystolischSpeichern(d, g, 120);
                 });
                 // Loading reads the dates with the German culture.
-                XmlDocument x = new XmlDocument();
-                x.LoadXml(s.Lesen("Messwerte.xml"));
-                Assert.Equal(DateTime.Now.Date, DateTime.Parse(x.DocumentElement.SelectNodes("Messwert")[1]["Datum"].InnerText, new CultureInfo("de-DE")));
-            }
-            finally { Thread.CurrentThread.CurrentCulture = kultur; }
+                Assert.Equal(DateTime.Now.Date, DateTime.Parse(Saetze(s)[1]["Datum"].InnerText, new CultureInfo("de-DE")));
+            });
         });
     }
 
@@ -68,10 +56,8 @@
         {
             Messwerte(Stick.Standard(), "<Systolisch>120</Systolisch><Diastolisch>80</Diastolisch>", (d, g) =>
             {
-                MethodInfo doppelklick = typeof(Messwerte).GetMethod("dgvTabelle_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (string spalte in new[] { "BMI", "Systolisch" })
-                    doppelklick.Invoke(d, new object[] { g, new DataGridViewCellMouseEventArgs(g.Columns[spalte].Index, -1, 0, 0,
-                        new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+                DoppelklickAufKopf(d, g, "BMI");
+                DoppelklickAufKopf(d, g, "Systolisch");
             });
         });
     }
@@ -105,8 +91,9 @@
             Messwerte(s, "<Groesse>180</Groesse><Gewicht>70</Gewicht><Idealgewicht>72</Idealgewicht>", (d, g) =>
             {
                 Klick(d, "bKopieren");
-                Assert.Equal(70f, Heute(g).Cells["Gewicht"].Value);
-                Assert.Equal(72f, Heute(g).Cells["Idealgewicht"].Value);
+                DataGridViewRow kopie = Heute(g);
+                Assert.Equal(70f, kopie.Cells["Gewicht"].Value);
+                Assert.Equal(72f, kopie.Cells["Idealgewicht"].Value);
             });
         });
     }
@@ -127,6 +114,29 @@
         f.Close();
     }
 
+    /// <summary>The root element of an XML file as it now stands on the stick.</summary>
+    static XmlElement Wurzel(Stick s, string datei)
+    {
+        XmlDocument x = new XmlDocument();
+        x.LoadXml(s.Lesen(datei));
+        return x.DocumentElement;
+    }
+
+    /// <summary>The measurements saved on the stick, in file order.</summary>
+    static XmlNodeList Saetze(Stick s)
+    {
+        return Wurzel(s, "Messwerte.xml").SelectNodes("Messwert");
+    }
+
+    /// <summary>Runs the action with the given culture on this thread and restores the old one.</summary>
+    static void MitKultur(string name, Action aktion)
+    {
+        CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try { aktion(); }
+        finally { Thread.CurrentThread.CurrentCulture = kultur; }
+    }
+
     /// <summary>
     /// A click takes the focus off the grid first, which ends the edit of its current cell (the
     /// grid edits on enter); Mono's grid would otherwise write that cell's text into the row
@@ -138,6 +148,21 @@
         Oberflaeche.Klick(d, knopf + "_Click");
     }
 
+    /// <summary>Sets the systolic value of today's entry and saves.</summary>
+    static void SystolischSpeichern(Messwerte d, DataGridView g, ushort wert)
+    {
+        Heute(g).Cells["Systolisch"].Value = wert;
+        Klick(d, "bSpeichern");
+    }
+
+    /// <summary>Double-clicks the header of a column; the grid reports headers as row -1.</summary>
+    static void DoppelklickAufKopf(Messwerte d, DataGridView g, string spalte)
+    {
+        MethodInfo doppelklick = typeof(Messwerte).GetMethod("dgvTabelle_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        doppelklick.Invoke(d, new object[] { g, new DataGridViewCellMouseEventArgs(g.Columns[spalte].Index, -1, 0, 0,
+            new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+    }
+
     static DataGridViewRow Heute(DataGridView g)
     {
         foreach (DataGridViewRow r in g.Rows)
